The main window always opens at 1024 by 720 in a place the system picks, whatever the user did with it last time. Anyone who works with it maximized, or on a second monitor, has to arrange it again at every start. The window should come back where it was closed, with the same size, and maximized if it was maximized. It must never open where its caption cannot be reached, for example after a monitor is unplugged. A first start should look as it does today, and unreadable saved data must not stop the program from starting or closing.

The constructor sets Size to 1024 by 720 and does nothing else about geometry in that spot, so the start position stays with the system default. On the way out, OnFormClosing saves the settings of m_Manipulator and of both administration classes, and nothing there concerns the window itself. So the arrangement is lost at two points: it is not written when the window closes, and it is not looked for when the window is built.

The cost is small each time but it is paid at every start. Suppose someone drags the window to a second screen at x 1950, y 40 and stretches it to 1400 by 900. Under the present lines the next start gives 1024 by 720 at a system-chosen location. With the placement remembered, the next start gives 1400 by 900 at 1950, 40, and if the window was maximized when closed, it opens maximized with that rectangle behind it.

The first question is where to keep the values. The neighbouring SaveSettings calls suggest putting them into one of those stores, but each of them has its own saved format, which I do not want to extend from here. A hand-written file would need its own parsing and its own folder. ApplicationSettingsBase from the standard library already gives per-user storage, typed properties and defaults, and it can store a Rectangle and a bool as text. A small settings class derived from it, MainWindowPlacement, is enough.

I make that class top-level and internal instead of nesting it in the form. The settings base uses the full type name as the name of its section in the user's file, and a nested type has a plus sign in that name, which then depends on the runtime escaping it. There is a comment in this code base about Mono's behaviour with shortcuts, so I prefer a name that needs no escaping at all.

Those per-user files are kept per program version. Without further care, an update would make the window forget its place once. The usual remedy is a flag that defaults to true: when it is still true, the constructor path calls Upgrade, which copies values from the previous version if there are any, and then clears the flag. On a very first start there is nothing to copy, the rectangle stays at its zero default, and the window keeps today's size and start position.

The second question is what to record. Reading Bounds at closing time is wrong for a maximized window, because that is the maximized rectangle, and wrong for a minimized one, because the system parks it far off screen. RestoreBounds is the obvious alternative, but I am not sure it holds the normal rectangle when a form is created already maximized, and that is precisely the case this feature produces on the second start. So the form tracks the values itself.

TrackPlacement runs on LocationChanged and SizeChanged. In the normal state it stores Bounds in m_NormalBounds and clears m_Maximized; in the maximized state it only sets m_Maximized; minimized changes nothing. A window that is maximized, then minimized, then closed from the task bar therefore still comes back maximized. This relies on WindowState being up to date before the events fire, which I believe is the case on Windows but which has to be checked on Mono too.

The tracked values live in plain fields and not directly in the settings object. Moving a window raises many events, and the settings setters load the stored file on first use, so an unreadable file would throw in the middle of a drag. With fields, the settings object is touched in only two methods, and both guard it.

That guard catches ConfigurationException. The settings classes raise ConfigurationErrorsException for a damaged or unwritable file, and that derives from it. On restore, the catch leaves the rectangle empty, so the size of 1024 by 720 stands. On save, the placement is simply not kept. Swallowing the exception is right here, since losing a window position is no reason to interrupt a start or a close. A damaged file does mean that the placement stays forgotten until the file is repaired or deleted, which I accept.

Next is the screen check. A rectangle that was good yesterday may lie on a monitor that is gone today, so IsReachable looks at the caption strip, the part the user needs to drag the window back. At least 100 pixels of its width and half of its height must lie in the working area of one screen. For the example at 1950, 40 with a second screen covering x 1920 to 3840, all 1400 pixels are seen and the rectangle is used. With only a 1920-wide first screen left, the overlap is empty and the default applies.

The limits behave as follows. At x 1850 on that single screen only 70 pixels remain, so the rectangle is refused; at 1820 exactly 100 remain and it is accepted. With a caption height of 23, a top edge at minus 11 leaves 12 rows and passes, while minus 12 leaves 11 and fails. The zero rectangle of a first start has no width, so it fails the same test and needs no case of its own. StartPosition becomes Manual only when the rectangle is accepted, because otherwise the system would ignore the location.

Two cases I leave alone. A window larger than the remaining screen but with a reachable caption is restored at its saved size; shrinking it would also shrink a window deliberately stretched over two monitors. And a maximized window moved to another screen by keyboard has no new normal rectangle, so it probably reopens on the earlier screen. Both can be put right by the user in one gesture, and neither leaves the window out of reach.

Order matters at both ends. Restoring happens straight after the default size, before the handlers are attached, and RestorePlacement seeds m_NormalBounds with whatever bounds resulted. Whether Init touches the geometry of the form it receives still has to be checked; if it does, it would run later and win. At closing, the placement is saved last, after the existing settings, and so only when closing really goes ahead. The program creates the form with the storage, the trace and the first argument or null, and that call stays valid.

A test should pin down IsReachable's limits, through a form restored from prepared values if need be. Beyond that, the sequences worth walking through are: close normal and reopen; maximize, close, reopen, close again untouched, reopen and un-maximize, which must give the earlier rectangle and not a screen-sized one; maximize, minimize, close; and a start with a damaged settings file, which must show the 1024 by 720 window and close without an exception.

@@ -6,10 +6,12 @@
  * manipulator is created after Init, and the mode-changed handler builds no events view while it
  * is still null. When a database opens, mode changes create the events view and read the user's
  * role; a connect reads the role again, and a return to the login page tears the view down.
- * Closing asks to save first, then exits AppMainForm and saves the settings.
+ * Closing asks to save first, then exits AppMainForm and saves the settings and the placement of
+ * the window, which the constructor restores at the next start.
  */
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -68,12 +70,26 @@
         /// One tool tip, shared with each events view that is created.
         /// </summary>
         private ToolTip m_ToolTip = new ToolTip();
+        /// <summary>
+        /// Pixels of the caption's width that must lie on one screen for saved bounds to be used.
+        /// </summary>
+        private const int MinCaptionWidth = 100;
+        private MainWindowPlacement m_Placement = new MainWindowPlacement();
+        /// <summary>
+        /// The last bounds the window had while neither maximized nor minimized.
+        /// </summary>
+        private Rectangle m_NormalBounds;
+        private bool m_Maximized;
 
         public MainForm(AppStorage storage, TraceMain traceMain, string startParam)
         {
             m_Storage = storage;
             Tag = "COMMON_APP_NAME";
+            // Kept at a first start, and when the saved placement cannot be used.
             Size = new Size(1024, 720);
+            RestorePlacement();
+            LocationChanged += delegate { TrackPlacement(); };
+            SizeChanged += delegate { TrackPlacement(); };
 
             // Added before the strips, so under WinForms docking order it is docked last and fills
             // the space they leave; AppMainForm gets it as its parent in Init.
@@ -323,6 +339,83 @@
             m_RoleView.Accessor.End();
         }
 
+        private void RestorePlacement()
+        {
+            Rectangle bounds = Rectangle.Empty;
+            try
+            {
+                if (m_Placement.UpgradeNeeded)
+                {
+                    m_Placement.Upgrade();
+                    m_Placement.UpgradeNeeded = false;
+                }
+                bounds = m_Placement.Bounds;
+                m_Maximized = m_Placement.Maximized;
+            }
+            catch (ConfigurationException)
+            {
+                // An unreadable file counts as no saved placement.
+            }
+            if (IsReachable(bounds))
+            {
+                StartPosition = FormStartPosition.Manual;
+                Bounds = bounds;
+            }
+            m_NormalBounds = Bounds;
+            if (m_Maximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// True when enough of the caption is on one screen to drag the window by it; the empty
+        /// bounds of a first start never are.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle seen = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (seen.Width >= MinCaptionWidth && seen.Height * 2 >= caption.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Minimizing changes nothing, so the window comes back as it was before that.
+        /// </summary>
+        private void TrackPlacement()
+        {
+            if (WindowState == FormWindowState.Normal)
+            {
+                m_NormalBounds = Bounds;
+                m_Maximized = false;
+            }
+            else if (WindowState == FormWindowState.Maximized)
+            {
+                m_Maximized = true;
+            }
+        }
+
+        private void SavePlacement()
+        {
+            try
+            {
+                m_Placement.Bounds = m_NormalBounds;
+                m_Placement.Maximized = m_Maximized;
+                m_Placement.Save();
+            }
+            catch (ConfigurationException)
+            {
+                // A placement that cannot be written must not disturb closing.
+            }
+        }
+
         private void Save()
         {
             m_AppMainForm.Save(AppSaveDataType.Network);
@@ -384,6 +477,41 @@
             m_Manipulator.SaveSettings();
             AdminAPI.AdminMain.SaveSettings();
             AdminMain.SaveSettings();
+            SavePlacement();
+        }
+    }
+
+    /// <summary>
+    /// Per-user placement of the main window. Not nested in MainForm, because the full type name
+    /// becomes the section name in the settings file.
+    /// </summary>
+    internal sealed class MainWindowPlacement : ApplicationSettingsBase
+    {
+        /// <summary>
+        /// True until the values of the previous program version have been taken over.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool UpgradeNeeded
+        {
+            get { return (bool)this["UpgradeNeeded"]; }
+            set { this["UpgradeNeeded"] = value; }
+        }
+
+        [UserScopedSetting]
+        [DefaultSettingValue("0, 0, 0, 0")]
+        public Rectangle Bounds
+        {
+            get { return (Rectangle)this["Bounds"]; }
+            set { this["Bounds"] = value; }
+        }
+
+        [UserScopedSetting]
+        [DefaultSettingValue("False")]
+        public bool Maximized
+        {
+            get { return (bool)this["Maximized"]; }
+            set { this["Maximized"] = value; }
         }
     }
 }
